Once a rewarded ad has been shown, the coin button keeps being drawn and keeps accepting taps even though no reward is loaded. A tap made in that gap is remembered, and the ad then opens unprompted as soon as the next reward finishes loading. The button should appear only while a reward is actually loaded, and a tap should act only in the frame it happens.

Right now Update sets ad_ready to true the first time PocAdManage.IsRewardLoaded() reports a reward, and nothing ever sets it back to false. Its own comment says so: "Once set, ad_ready stays true." OnGUI and PushBtn both gate on ad_ready. So after the first reward has loaded, the icon is drawn and taps are checked for the rest of the scene, whether or not a reward is available.

The worse part is push_btn. PushBtn sets it whenever a tap lands in the hit box. Update only clears it inside the IsRewardLoaded() branch, right after calling RewardShow. Here is the sequence under the present lines. The first reward loads and ad_ready becomes true. The player taps, RewardShow runs and push_btn is cleared. The manager now reports no loaded reward, but the icon stays on screen. The player taps it again and push_btn becomes true, and it stays true because the loaded branch is skipped. Later the next reward finishes loading, and in that frame Update calls RewardShow with no tap at all. The player gets an ad they never asked for at that moment.

My fix is to stop treating ad_ready as a latch. Update will recompute it from PocAdManage.IsRewardLoaded() every frame and return early when nothing is loaded. That means PushBtn is never consulted, and push_btn can never be set, while no reward is available. When a tap is found, RewardShow runs, push_btn is cleared, and ad_ready is set to false. That hides the icon for the rest of the frame, since the reward just shown is spent.

I considered keeping the latch and only clearing push_btn in an else branch. That removes the surprise ad but still leaves a dead button on screen that plays MedalSound.ButtonMain() and logs "ad touch" for taps that can do nothing. Making ad_ready follow the manager fixes both problems, and it matches what OnGUI already assumes ad_ready means. With the new lines, the same sequence plays out like this. The first tap shows the ad. While no reward is loaded, ad_ready is false, so the icon is not drawn and taps are ignored. When the next reward loads, the icon reappears and nothing fires until the player taps again. In a frame with a loaded reward and a tap in the box, the result is one RewardShow call, the same as today.

There are two edge cases. If the manager keeps reporting the reward as loaded for a frame or two after RewardShow, the icon may flash back briefly. That is probably harmless, and it is no worse than today. Start already initialises ad_ready and push_btn to false, so nothing else needs to change. The header comment describes the old latch behaviour and needs correcting, and so does the comment inside Update. A test should pin down three things: a tap while IsRewardLoaded() is false never leads to RewardShow on a later frame, a tap while it is true gives exactly one RewardShow call, and ad_ready is false in any frame where the manager reports nothing loaded.

@@ -1,7 +1,8 @@
 /*
- * Shows a coin button for a rewarded ad. Update marks the ad ready once the ad manager reports a
- * loaded reward; from then on, OnGUI draws the icon and PushBtn checks for taps on it. A tap sets
- * push_btn, which Update turns into a single RewardShow call while a reward is loaded.
+ * Shows a coin button for a rewarded ad. Update marks the ad ready only while the ad manager
+ * reports a loaded reward; during that time OnGUI draws the icon and PushBtn checks for taps on
+ * it. A tap sets push_btn, which Update turns into a single RewardShow call in the same frame.
+ * Taps are never remembered across frames, so no ad opens without a fresh tap.
  */
 using System;
 using UnityEngine;
@@ -44,17 +45,18 @@
 
   public virtual void Update()
   {
-    // Once set, ad_ready stays true. The tap check runs before the reward check, so a tap found
-    // here triggers RewardShow in the same frame if a reward is loaded.
-    if (ad_ready) PushBtn();
-    if (PocAdManage.IsRewardLoaded())
+    // ad_ready follows the ad manager every frame, so the button hides once the loaded reward
+    // has been shown and reappears only when the next one has loaded. Taps are checked only
+    // while a reward is loaded, and a tap found here triggers RewardShow in the same frame.
+    ad_ready = PocAdManage.IsRewardLoaded();
+    if (!ad_ready) return;
+    PushBtn();
+    if (push_btn)
     {
-      ad_ready = true;
-      if (push_btn)
-      {
-        PocAdManage.RewardShow();
-        push_btn = false;
-      }
+      PocAdManage.RewardShow();
+      push_btn = false;
+      // The reward just shown is spent; wait for the ad manager to report the next one.
+      ad_ready = false;
     }
   }
 
